The network tests repeat the same steps by hand. The toggle-a-switch check appears twice, once for the plug over TCP and once for the bulb over the broker. It flips the point, sends it from a non-UTC time zone, waits for the new value and compares it with the stand-in device and its command time. Only the plug's copy explains the epoch check. The change-event collector is written out twice, and the "two beacon rounds" wait is kept in step between two tests only by a comment. Each test should state once what it checks, with every existing assertion kept.

The tests that talk to the stand-in share three recurring pieces. The first is the command round trip. In the beacon test it works on the plug's point 1, and in the MQTT-only test on the bulb's point 20. Each copy reads the current boolean and sets ValueToSend to its opposite. It then asserts that ApplyDataPoints(Changed), run under "Asia/Tokyo", returns (true, 1), and waits up to 5 for the data point to show the new value. Finally it checks that the stand-in's Dps entry holds the same value and that LastCommandTime is within -60 to 60 seconds of the current Unix time. The second piece is the list of change tuples, locked and filled from DeviceChangedEvent, which both tests build line for line. The third is the 4500 millisecond wait, used in the beacon test and in the no-auto-create test. Its comment says it is "the same wait used in the test below", and nothing but that comment keeps the two numbers equal.

The problem is drift, not behaviour. The plug's copy of the command block carries the explanation of why the time zone matters: a local Tokyo time sent as the epoch would be 9 hours, or 32400 seconds, out. The bulb's copy has none of that and only says it is "the same one-point command". Someone who tightens one copy, for example by changing the InRange window or the wait, has nothing to remind them of the other. The same applies to the beacon wait. If the beacon interval in the stand-in changes, one test could be updated and the other forgotten.

I want each of these three things written once, in NetworkTests, next to LoggedInDevices, which already plays this role for the login step. The command round trip becomes an instance method, AssertToggleGoesThrough, that takes a TuyaDevice and a point number. It has to be an instance method because it reads the stand-in through fixtureDevice, which uses the standIn field. The change collector becomes a static CollectChanges(TuyaDevices) that creates the list, subscribes the locking handler and returns the list. The wait becomes a constant, TwoBeaconRounds, set to 4500.

The helper looks the stand-in device up by device.Id instead of by a constant. For the plug that is the same lookup as before, because the test gets plug from GetDeviceById(Plug), so its Id is Plug. The same holds for the bulb with Bulb. The stand-in's Dps key is taken from dp.ToString(). For point 1 that gives "1", exactly the literal the plug test used. For point 20 it gives "20", the literal the bulb test used. An int's ToString for these small positive numbers has no culture-dependent form. The Tokyo switch changes only the time zone and has no bearing on it.

Everything the two copies asserted stays asserted, and in the same order. The (true, 1) result comes first, then the Until with its limit of 5, then the Dps value, then the command time in the range -60 to 60. With the plug at false, the old lines give wanted = true, send it, wait for TuyaDeviceDataPoints[1].Value to equal true, and check that Dps["1"] is true. The new call AssertToggleGoesThrough(plug, 1) computes the same wanted = true and makes the same four assertions on the same objects. With the bulb at true, both forms give wanted = false, and both check that Dps["20"] becomes false. The Equals comparison inside the Until lambda still boxes the bool in the same way, so the wait ends under exactly the same condition.

Because the helper is async and awaited, an assertion failing inside it surfaces as the test's own exception. xUnit reports it exactly as before. The only difference is that the stack trace gains one frame for the helper. I think that is acceptable, since the message still names the expected and actual values.

I consider making the helper more general and letting it take the value to send. Both callers, though, want "the opposite of what is there", and that is precisely what guarantees the command is a real change. An outside value would let a caller send the current value, making the Until pass at once without showing anything. Keeping the negation inside the helper keeps the test honest.

The explanation that lived only in the plug test moves into the helper's comment. There it covers both callers, including the 32400 second figure that explains the 60 second window. The MQTT test keeps its single sentence saying that this time the command is carried through the broker, because that is what distinguishes it.

For the change collector, the beacon test's comment says that each list is locked while it is added to. After the change only the connected list is built inline, so that comment becomes singular. The same reasoning about network threads moves to CollectChanges, which keeps the lock (changes) around AddRange. The tests read the list through Assert.Contains and Any without taking the lock. That is unchanged: the reads still happen after Until has waited, exactly as now.

One ordering detail changes in the beacon test. The change handler is now subscribed before the connection handler rather than after it. Both subscriptions still happen before AutoCreateDevices is switched on, and no device exists yet at that point, so no event can arrive between them. The assertions on connected and changes therefore see the same content.

The wait constant replaces the literal 4500 in both places. The comment in the beacon test no longer has to claim that the wait matches the one below. The constant carries that fact and the comment on the constant says what it means. The no-auto-create test likewise loses its trailing "two beacon rounds" remark, which the constant's name now says. The 1500 millisecond wait in the broker-down test is a different thing, a wait for a failed broker connection attempt, so it stays a literal.

I leave FrameTests alone. It has repetition of its own, the local key string above all. That is a separate concern, and those tests do not touch the stand-in, the devices or the events this cleanup is about.

No callers elsewhere reference these test methods, so the private helpers and constant need no compatibility care. The test names stay exactly as they are, so any filter that runs them by name still finds them. None of the tests' observable checks loosen. Every Assert that exists now still runs, with the same expected values, limits and timeouts.

What the tests pin down afterwards is unchanged. A beacon from another account creates nothing, while the restored owner's beacon creates a TCP-connected plug at 127.0.0.2 whose status and events arrive. A one-point command from a non-UTC machine reaches the device with an epoch timestamp, whether it goes over TCP or through the broker. The sync keeps the same plug object. The only difference is that the TCP and MQTT paths are now guaranteed to be held to one identical standard, because they run the same code.

@@ -22,6 +22,32 @@
             return new TuyaDevices(client);
         }
 
+        // About two beacon rounds: long enough for any device to be announced at least once.
+        private const int TwoBeaconRounds = 4500;
+
+        // Events may be raised from network threads, so the list is locked while it is added to.
+        private static List<Tuple<int, object, object>> CollectChanges(TuyaDevices devices)
+        {
+            var changes = new List<Tuple<int, object, object>>();
+            devices.DeviceChangedEvent += (s, list) => { lock (changes) changes.AddRange(list); };
+            return changes;
+        }
+
+        // Asks for the opposite of the point's current value, which makes sure the command is a
+        // real change, and sends it from a machine that is not on UTC: the command must still go
+        // out as one point, reach the device, come back in its status and carry the epoch time.
+        // The command time must be within a minute of the current Unix time. A local Tokyo time
+        // sent as the epoch would be 9 hours, or 32400 seconds, out.
+        private async Task AssertToggleGoesThrough(TuyaDevice device, int dp)
+        {
+            var wanted = !(bool)device.TuyaDeviceDataPoints[dp].Value;
+            device.TuyaDeviceDataPoints[dp].ValueToSend = wanted;
+            Assert.Equal((true, 1), await StandInFixture.InTimeZone("Asia/Tokyo", () => device.ApplyDataPoints(TuyaDeviceApplyDataPointsEnum.Changed)));
+            Assert.True(await StandInFixture.Until(() => Equals(device.TuyaDeviceDataPoints[dp].Value, wanted), 5));
+            Assert.Equal(wanted, (bool)fixtureDevice(device.Id).Dps[dp.ToString()]);
+            Assert.InRange(fixtureDevice(device.Id).LastCommandTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -60, 60);
+        }
+
         [Fact]
         public async Task A_device_found_by_its_beacon_connects_reads_its_status_and_takes_a_command()
         {
@@ -31,11 +57,10 @@
             // status arrived.
             var start = DateTime.UtcNow;
             var connected = new List<string>();
-            var changes = new List<Tuple<int, object, object>>();
-            // Events may be raised from network threads, so each list is locked while it is added
+            var changes = CollectChanges(devices);
+            // Events may be raised from network threads, so the list is locked while it is added
             // to.
             devices.DeviceConnectionChangedEvent += (s, isConnected) => { lock (connected) connected.Add(((TuyaDevice)s).Id); };
-            devices.DeviceChangedEvent += (s, list) => { lock (changes) changes.AddRange(list); };
 
             // While the plug is in another account, its beacons make nothing; once it is back, the next one does.
             fixtureDevice(Plug).Owner = "other@example.com";
@@ -45,8 +70,7 @@
                 // any device created during the wait would have come from a beacon that should
                 // have been ignored.
                 devices.AutoCreateDevices = true;
-                // About two beacon rounds, the same wait used in the test below.
-                await Task.Delay(4500);
+                await Task.Delay(TwoBeaconRounds);
                 Assert.Null(devices.GetDeviceById(Plug));
             }
             finally
@@ -63,17 +87,8 @@
             Assert.Contains(Plug, connected);
             Assert.Contains(changes, c => c.Item1 == 1);
 
-            // Asking for the opposite of the current value makes sure the command is a real
-            // change.
-            var wanted = !(bool)plug.TuyaDeviceDataPoints[1].Value;
-            plug.TuyaDeviceDataPoints[1].ValueToSend = wanted;
-            // Sent from a machine that is not on UTC, the command still carries the epoch time.
-            Assert.Equal((true, 1), await StandInFixture.InTimeZone("Asia/Tokyo", () => plug.ApplyDataPoints(TuyaDeviceApplyDataPointsEnum.Changed)));
-            Assert.True(await StandInFixture.Until(() => Equals(plug.TuyaDeviceDataPoints[1].Value, wanted), 5));
-            Assert.Equal(wanted, (bool)fixtureDevice(Plug).Dps["1"]);
-            // The command time must be within a minute of the current Unix time. A local Tokyo
-            // time sent as the epoch would be 9 hours, or 32400 seconds, out.
-            Assert.InRange(fixtureDevice(Plug).LastCommandTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -60, 60);
+            // The one-point command, carried over TCP.
+            await AssertToggleGoesThrough(plug, 1);
 
             // Gone from the cloud list, but its status is fresh: it stays.
             Assert.True((await devices.SyncDevices("{\"devices\": []}")).success);
@@ -85,7 +100,7 @@
         public async Task A_beacon_for_an_unknown_device_creates_nothing_without_AutoCreateDevices()
         {
             using var devices = await LoggedInDevices();
-            await Task.Delay(4500); // two beacon rounds
+            await Task.Delay(TwoBeaconRounds);
             // AutoCreateDevices is off by default, so beacons alone add nothing.
             Assert.Equal(0, devices.GetDeviceCount());
         }
@@ -99,8 +114,7 @@
             // Point 22 is set to 7 in the raw list, so the broker's status answer shows up as a
             // change for 22.
             deviceList["devices"].Single(d => (string)d["devId"] == Bulb)["dps"]["22"] = 7;
-            var changes = new List<Tuple<int, object, object>>();
-            devices.DeviceChangedEvent += (s, list) => { lock (changes) changes.AddRange(list); };
+            var changes = CollectChanges(devices);
             await devices.SyncDevices(deviceList.ToString());
             var bulb = devices.GetDeviceById(Bulb);
             // Switched on only after the sync, once the device exists.
@@ -112,13 +126,8 @@
             // The device is online over MQTT only, never over TCP.
             Assert.False(bulb.IsTcpOnline);
 
-            var wanted = !(bool)bulb.TuyaDeviceDataPoints[20].Value;
-            bulb.TuyaDeviceDataPoints[20].ValueToSend = wanted;
             // The same one-point command, this time carried through the broker.
-            Assert.Equal((true, 1), await StandInFixture.InTimeZone("Asia/Tokyo", () => bulb.ApplyDataPoints(TuyaDeviceApplyDataPointsEnum.Changed)));
-            Assert.True(await StandInFixture.Until(() => Equals(bulb.TuyaDeviceDataPoints[20].Value, wanted), 5));
-            Assert.Equal(wanted, (bool)fixtureDevice(Bulb).Dps["20"]);
-            Assert.InRange(fixtureDevice(Bulb).LastCommandTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -60, 60);
+            await AssertToggleGoesThrough(bulb, 20);
         }
 
         [Fact]
